The Autoclaver tests leave parts of the gun and its Chemiclave synergy unpinned. The cash-in is only checked with two effects at once, so nothing shows that a single effect of either kind is worth 10 on its own. The claim that the farther enemy is never irradiated is checked just once. Nearest-enemy targeting is only tried with the nearer enemy spawned first. Nothing shows that radiation the Chemiclave lays down is what the smoke then cashes in. Please cover these cases so a regression in any of them is caught.

The file drives the Autoclaver through whole runs. The `Autoclave` helper starts a run, gives the gun, spawns an enemy with a chosen health, applies the given effects, fires a smoke shot, steps a frame, forces the hit, steps another frame, and checks that the smoke is still alive. The fact test puts an irradiated and a hot-lead effect on a 50-health enemy and expects 28: 2 from the shot and 20 "for the two effects". The theory covers no effects (48 left) and a fatal shot that leaves the one effect in place. The Chemiclave test holds the passive with the Autoclaver out and follows one enemy at x 23 and another at x 24 through a run of time steps.

I see four gaps in that. The first is that the damage per effect is only ever seen in a sum. "Less 20 for the two effects" reads as 10 per effect, but with two effects always applied together, a flat bonus of 20 for any non-empty set of effects would pass too. So would an implementation that pays out only for one of the two kinds and has a bug for the other. A theory that applies one effect at a time, once irradiated and once hot lead, expects 50 − 2 − 10 = 38, an empty effect list and the cleaner sprite parented to the enemy. Today the 50-health, two-effect row gives 28. The new single-effect rows each give 38. A flat-20 implementation would give 28 there and fail.

The irradiated and hot-lead statics may well be different effect subclasses. The theory selects one with a conditional, so I cast the first branch to `GameActorEffect`. That gives the conditional a common type without depending on how the two are declared, and it still passes into the `params GameActorEffect[]` of `Autoclave`.

The second gap is in the Chemiclave test. Its comment says the farther enemy is never irradiated "across the test", but `far` is checked only once, after the first 2.1 s. The stretch where `near` is parked at x 40 is exactly where the claim matters. With the nearer enemy out of range, a loose implementation might hand the tick to whatever enemy remains. The comment says that tick is missed, not redirected. So right after `Host.Run(2.1f)` I assert that neither `near` nor `far` is irradiated. That also checks directly that `near` was missed while away, rather than inferring it from the check made after it has been back for 1 s. I add the same `far` check after the 3 s with the other gun out, and after the final tick that lands on `near`. None of this loosens an existing assertion, and the comments stay true.

The third gap is ordering. `near` is spawned before `far`, so a Chemiclave that takes the first enemy in the list, or the first one in range, passes the test as well as one that takes the nearest. Worse, the test shows that x 23 and x 22 are in range and x 40 is not, but it never shows that x 24 is in range at all. "One frame irradiates only the nearer" may simply mean that the farther one is out of reach. To test nearest-first properly, both enemies must be in range. The existing run proves that x 23 (irradiated on the first frame) and x 22 (irradiated after the Autoclaver comes back) both are. The new test spawns the farther enemy at x 23 first and the nearer one at x 22 second, steps one frame, and expects only the x 22 one to be irradiated. The player probably starts to the left of both, since x 23 counts as nearer than x 24 and x 40 is out of range. That makes x 22 the nearer of the pair. A first-in-list implementation irradiates the x 23 enemy and fails.

The fourth gap is the point of the synergy. The Chemiclave lays radiation down and the Autoclaver's smoke cashes effects in. Today those are tested apart, and the cash-in only ever sees effects applied by hand through `ApplyEffect`. If the passive applied a different effect instance from `StaticStatusEffects.irradiatedLeadEffect`, the cash-in might not count it. The `Irradiated` check might still pass if it compares by something looser. So one test lets the Chemiclave irradiate a 50-health enemy at x 23 on the first frame, then fires the smoke at it. It expects 38, no effects left and the cleaner sprite on the enemy.

For that I need the fire-step-hit-step sequence on an enemy that is already in the world, in a run that already holds the passive. `Autoclave` builds its own run, so I split its second half into a `Smoke(Gun, AIActor)` helper. That helper keeps the comment about the two frames and the check that the smoke is still alive. `Autoclave` calls it, so every existing test goes through exactly the same steps and checks as before. I prefer this to copying the four lines into the new test, because the frame timing is easy to get subtly wrong in a copy. Both paths should share it.

The two new Chemiclave tests also share their setup: a fresh run, the Autoclaver given first so it is the gun held, and the plague pistol passive. A small `ChemiclaveRun` helper returns the Autoclaver for the test that fires it. I leave the existing Chemiclave test building its run by hand. It gives the second gun between the Autoclaver and the passive, and I would rather not change the order in which the inventory fills for a test that switches guns.

The timing in the synergy test needs some care. The tick that irradiates lands on the first frame, and the next comes 2 s later. The smoke then takes only two more frames, so no second tick can land before the health and effects are read. The effect does no damage of its own in these frames either. The existing fact test keeps an irradiated enemy alive across the same two frames and still expects exactly 28, so an exact 38 is safe to assert here too. The enemy sits at x 23, which the existing test shows to be in range.

The enemy for the synergy test needs a known health, so I pass 50 to `World.Enemy`, the same overload `Autoclave` already uses. The ordering test does not read health and keeps the one-argument form that the existing Chemiclave test uses.

The header comment speaks of "a third test" that steps time. With more Chemiclave tests that is no longer accurate, so I reword it to describe the Chemiclave tests as a group. It now mentions both spawn order and the cash-in of radiation the passive laid down.

No names other files use change. `Autoclave`, `Irradiated` and `CleanerVfxOn` keep their signatures and behaviour, and the new helpers are private to the class. All the calls made are ones the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the Autoclaver gun through whole runs in the test world: a smoke shot is fired, given a
  * frame, forced to hit an enemy and given another frame. The enemy's health, status effects and
- * the cleaner sprite parented to it are then read back. A third test steps time with a passive
- * item held and checks which enemy gets irradiated and when.
+ * the cleaner sprite parented to it are then read back. The Chemiclave tests step time with a
+ * passive item held and check which enemy gets irradiated and when, whatever order the enemies
+ * were spawned in, and that the smoke cashes in the radiation the passive laid down.
  */
 using System.Linq;
 using ScienceGunMad;
@@ -20,6 +21,17 @@
     }
 
     /// <summary>
+    /// A run holding the Autoclaver, which is the gun out, and the Chemiclave passive.
+    /// </summary>
+    private static Gun ChemiclaveRun()
+    {
+        PlayerController player = World.NewRun();
+        Gun autoclaver = World.Give<Gun>(player, "sgm:autoclaver");
+        World.Give<PassiveItem>(player, "plague_pistol");
+        return autoclaver;
+    }
+
+    /// <summary>
     /// An enemy carrying the effects takes a puff of smoke from the Autoclaver.
     /// </summary>
     private static AIActor Autoclave(float health, params GameActorEffect[] effects)
@@ -31,6 +43,15 @@
         {
             enemy.ApplyEffect(effect);
         }
+        Smoke(autoclaver, enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// The Autoclaver puffs smoke at an enemy already in the world.
+    /// </summary>
+    private static void Smoke(Gun autoclaver, AIActor enemy)
+    {
         // The projectile gets a frame in the world before the forced hit, and another after it,
         // before anything is read.
         Projectile smoke = autoclaver.Fire();
@@ -39,7 +60,6 @@
         Host.Step(Frame);
         // The smoke is still alive after hitting.
         Assert.True(smoke);
-        return enemy;
     }
 
     private static bool CleanerVfxOn(AIActor enemy)
@@ -54,6 +74,19 @@
 
         // 50, less 2 from the shot, less 20 for the two effects, leaves 28.
         Assert.Equal(50f - 2f - 20f, enemy.healthHaver.currentHealth);
+        Assert.Empty(enemy.m_activeEffects);
+        Assert.True(CleanerVfxOn(enemy));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASmokeHitCashesInEitherEffectAloneFor10Damage(bool irradiated)
+    {
+        AIActor enemy = Autoclave(50f, irradiated ? (GameActorEffect)StaticStatusEffects.irradiatedLeadEffect : MutantController.hotLeadEffect);
+
+        // 50, less 2 from the shot, less 10 for the one effect, leaves 38.
+        Assert.Equal(50f - 2f - 10f, enemy.healthHaver.currentHealth);
         Assert.Empty(enemy.m_activeEffects);
         Assert.True(CleanerVfxOn(enemy));
     }
@@ -100,6 +133,8 @@
         // range is too short for the next.
         near.transform.position = new Vector3(40f, 20f);
         Host.Run(2.1f);
+        Assert.False(Irradiated(near));
+        Assert.False(Irradiated(far));
         near.transform.position = new Vector3(22f, 20f);
         Host.Run(1f);
         Assert.False(Irradiated(near));
@@ -108,9 +143,43 @@
         // Autoclaver back one does.
         player.inventory.CurrentGun = other;
         Host.Run(3f);
+        Assert.False(Irradiated(far));
         Assert.False(Irradiated(near));
         player.inventory.CurrentGun = autoclaver;
         Host.Run(1.1f);
         Assert.True(Irradiated(near));
+        Assert.False(Irradiated(far));
+    }
+
+    [Fact]
+    public void ChemiclavePicksTheNearerEnemyWhicheverWasSpawnedFirst()
+    {
+        ChemiclaveRun();
+        // Both enemies sit in range on one line, the farther spawned first: the tick goes by
+        // distance, not by the order the enemies entered the world.
+        AIActor farther = World.Enemy(new Vector2(23f, 20f));
+        AIActor nearer = World.Enemy(new Vector2(22f, 20f));
+
+        Host.Step(Frame);
+        Assert.True(Irradiated(nearer));
+        Assert.False(Irradiated(farther));
+    }
+
+    [Fact]
+    public void TheSmokeCashesInRadiationTheChemiclaveLaidDown()
+    {
+        Gun autoclaver = ChemiclaveRun();
+        AIActor enemy = World.Enemy(new Vector2(23f, 20f), 50f);
+
+        // The first frame irradiates the enemy; the smoke, fired well before the next tick,
+        // cashes that one effect in.
+        Host.Step(Frame);
+        Assert.True(Irradiated(enemy));
+        Smoke(autoclaver, enemy);
+
+        // 50, less 2 from the shot, less 10 for the one effect, leaves 38.
+        Assert.Equal(50f - 2f - 10f, enemy.healthHaver.currentHealth);
+        Assert.Empty(enemy.m_activeEffects);
+        Assert.True(CleanerVfxOn(enemy));
     }
 }
